The post-scan executor cannot safely be run more than once. If one run handles a document still waiting to be indexed and the next handles one already indexed, or the reverse, the second run fails with "Failed to properly initialize EventArgs", though nothing is wrong with it. After a new set of parameters or a failed start, status messages can also still belong to the earlier document. Each run should stand on its own: the right handler runs for the current document, and nothing carries over. First runs, and the error for executing without preparation, should stay as they are.

The executor serves two situations. An unindexed document goes to OnPendingIndexExecute with a ScanQueuePostScanEventArgs, and a document that is already indexed goes to OnFullIndexExecute with a ScanQueuePostScanFullIndexEventArgs. Today the choice is stored as two nullable properties, EventArgs and FullIndexEventArgs, and the reader has to infer the choice from which of them is null. That inference is made three times: in StatusMessageEventArgs, in the check near the end of BeforeExecuteEvent, and again in ExecuteEvent.

The weakness is that each branch of BeforeExecuteEvent assigns only its own property and leaves the other alone. On a fresh instance that is harmless, because the other one is null anyway. On an instance that has already run it is not. ScanQueue and DocumentID have public setters and SetParameters can be called again, so the class looks as though it accepts a second document, yet it does not forget the first.

Take a first run whose document is unindexed. EventArgs is set, FullIndexEventArgs is null, the check compares false with true and passes, and the pending handler runs. Now the same instance gets an indexed document. FullIndexEventArgs is set, but EventArgs still holds the first run's object, so the check compares false with false, finds them equal and throws InvalidOperationException. Under the new lines the second run starts with CurrentRun null, gets a full index run, and ExecuteEvent calls OnFullIndexExecute with the indexed document's arguments.

A quieter variant involves the status messages. Suppose the first run is for an unindexed document and the second document cannot be found at all. InvalidParameterException is thrown, which is right, but StatusMessageEventArgs still returns the first run's EventArgs, so anything that reads status after the failure gets the wrong document's object. With the new lines it returns null there, exactly what a fresh instance returns when its first preparation fails. The base class probably copes with null already, since that is what it gets before any preparation today.

The smallest repair would be to null both properties at the top of BeforeExecuteEvent. That cures the symptom but keeps a pair of fields that can express two meaningless states, both set and neither set, and keeps three places that must agree on how to read them. I prefer to hold one thing: a ScriptRun that carries the arguments and the handler call together. Either there is a run or there is not, and the arguments used for status cannot drift from the handler that is called.

For the shape of ScriptRun I considered an abstract base with one subclass per handler, but each subclass would only wrap a single call on TypedEvent. A small private class with an Action does the same job with less code, and System is the natural home of that type. The two factory methods keep the strongly typed arguments in a local, so the handlers still receive their own argument types while ScriptRun exposes only IStatusMessageEventArgs. The lambdas read Application and TypedEvent when they are invoked, so those are still looked up during ExecuteEvent, as now.

I clear CurrentRun in two places. In BeforeExecuteEvent it happens before the base call, so that everything in the preparation, including the base part, sees the state of a first run. That one is essential because DocumentID can be changed without going through SetParameters. In SetParameters it closes the gap between receiving new parameters and preparing the run, during which status would otherwise still point at the previous document. That is a visible difference for anyone who reads status after setting new parameters on a used instance, and it is the intended one.

The check that exactly one argument object is set loses its purpose, because both branches now assign the same property and the missing-document case throws before reaching it. The guard in ExecuteEvent remains meaningful: calling it with no prepared run must still fail, so it keeps InvalidOperationException with the same text. Calling ExecuteEvent again without a new preparation still repeats the same handler with the same arguments, since nothing clears the run after it executes. The clearing of DocumentLocks stays after the selection.

Elsewhere in the program the executor is identified by the full name of its type, so the class name and namespace must not move. They do not, and the new type is private and nested, so nothing outside can come to depend on it. The properties that disappear were private too. Whether the host really keeps one instance for several events still has to be checked; even if it builds a new one each time, the single selection is easier to follow and costs nothing.

A test should use one instance for an unindexed document and then an indexed one, and assert that each handler is called once with its own document. The reverse order deserves the same test, since both orders fail today. A third case should follow a good run with a document that cannot be found, and assert InvalidParameterException together with a null StatusMessageEventArgs. Finally, ExecuteEvent on an unprepared instance should still throw InvalidOperationException with its present message.

@@ -3,28 +3,27 @@
 
 namespace Meldanix.Unity.Scripts.Runtime.EventExecutors.Scanning {
 	/// <summary>
-	/// An executor class that executes a ScanQueue PostScan script.
+	/// An executor class that executes a ScanQueue PostScan script.  The script handler is
+	///  selected anew for every run, so one instance can execute several documents in turn.
 	/// </summary>
 	class PostScanEventExecutor : CanvasEventExecutor<IScanQueuePostScanEventScript> {
 		public ScanBatch ScanBatch { get; set; }
 		public ScanQueue ScanQueue { get; set; }
 		public LongID DocumentID { get; set; }
 
-		private ScanQueuePostScanEventArgs EventArgs { get; set; }
-		private ScanQueuePostScanFullIndexEventArgs FullIndexEventArgs { get; set; }
+		// The handler selected for the current document; null until a run has been prepared.
+		private ScriptRun CurrentRun { get; set; }
 
 		protected override IStatusMessageEventArgs StatusMessageEventArgs { 
 			get {
-				if (EventArgs != null) {
-					return EventArgs;
-				} else {
-					return FullIndexEventArgs;
-				}
+				return CurrentRun != null ? CurrentRun.EventArgs : null;
 			}
 		}
 
 		public override void SetParameters(ISetParametersCollection parameters) {
 			base.SetParameters(parameters);
+			// New parameters describe a new document, so an earlier selection no longer applies.
+			CurrentRun = null;
 			DefaultSetParametersCollection parametersCollection = new DefaultSetParametersCollection(parameters);
 
 			LongID documentId = parametersCollection.GetLongIDParameter(ParameterNames.IScanQueuePostScanEventScript.ScanBatchID);
@@ -38,6 +37,8 @@
 		}
 
 		protected override void BeforeExecuteEvent() {
+			// Start every run from a clean state, even if the preparation below fails.
+			CurrentRun = null;
 			base.BeforeExecuteEvent();
 
 			if (ScanBatch == null) {
@@ -58,15 +59,9 @@
 				if (indexedDocument == null) {
 					throw new EventExecutor.InvalidParameterException(ParameterNames.IScanQueuePostScanEventScript.DocumentID);
 				}
-				FullIndexEventArgs = new ScanQueuePostScanFullIndexEventArgs(ScanQueue, indexedDocument);
+				CurrentRun = CreateFullIndexRun(indexedDocument);
 			} else {
-				EventArgs = new ScanQueuePostScanEventArgs(ScanQueue, document);
-			}
-
-			// Exactly one of the two argument objects must be set, since StatusMessageEventArgs
-			// and ExecuteEvent choose between them.
-			if ((EventArgs == null) == (FullIndexEventArgs == null)) {
-				throw new InvalidOperationException("Failed to properly initialize EventArgs");
+				CurrentRun = CreatePendingIndexRun(document);
 			}
 
 			// Document locks are cleared just before the script runs.
@@ -75,14 +70,34 @@
 
 		protected override void ExecuteEvent() {
 			base.ExecuteEvent();
-			if (EventArgs != null) {
-				// Unindexed documents run the pending index handler; indexed ones run the full
-				// index handler.
-				TypedEvent.OnPendingIndexExecute(Application, EventArgs);
-			} else if (FullIndexEventArgs != null){
-				TypedEvent.OnFullIndexExecute(Application, FullIndexEventArgs);
-			} else {
+			if (CurrentRun == null) {
 				throw new InvalidOperationException("Failed to properly initialize EventArgs");
+			}
+			CurrentRun.Execute();
+		}
+
+		// Unindexed documents run the pending index handler.
+		private ScriptRun CreatePendingIndexRun(UnindexedDocument document) {
+			ScanQueuePostScanEventArgs eventArgs = new ScanQueuePostScanEventArgs(ScanQueue, document);
+			return new ScriptRun(eventArgs, () => TypedEvent.OnPendingIndexExecute(Application, eventArgs));
+		}
+
+		// Documents that are already indexed run the full index handler.
+		private ScriptRun CreateFullIndexRun(Meldanix.Unity.Document document) {
+			ScanQueuePostScanFullIndexEventArgs eventArgs = new ScanQueuePostScanFullIndexEventArgs(ScanQueue, document);
+			return new ScriptRun(eventArgs, () => TypedEvent.OnFullIndexExecute(Application, eventArgs));
+		}
+
+		/// <summary>
+		/// Keeps the event arguments together with the call to the handler that receives them.
+		/// </summary>
+		private class ScriptRun {
+			public IStatusMessageEventArgs EventArgs { get; private set; }
+			public Action Execute { get; private set; }
+
+			public ScriptRun(IStatusMessageEventArgs eventArgs, Action execute) {
+				EventArgs = eventArgs;
+				Execute = execute;
 			}
 		}
 	}
